The formula and value checks in the Excel scopes only work when the range is a single cell. For a range of several cells, Excel hands back FormulaLocal and Value2 as a 2-D array. Its text is just the array's type name, so the checks always fail.

A task that asks for a function anywhere in a block of cells is marked wrong even when a cell in that block holds exactly the right formula. The content-range, function and function-text checks should succeed when any one cell of the range matches. Single-cell behaviour must stay exactly as it is today.

All three formula checks take their text from the range with `ToString()`: `ContainsAnyContentRange`, `ContainsFunction` and the formula half of `ContainsFunctionText`. The value half of `ContainsFunctionText` does the same with `Value2`. That is correct for a single cell, where `FormulaLocal` is a string and `Value2` is a number, string or null. For a range of more than one cell, Excel's object model returns an object array with 1-based bounds instead. `ToString()` on that array gives "System.Object[,]".

So every `Contains`, `IndexOf` or `Equals` is run against that literal type name. The checks quietly answer false, with no exception to show anything went wrong. The only odd case is an empty `ContentRanges` entry, which matches anything, including that type name.

Take a range A1:B1 where A1 holds "=A2*2" and B1 holds "=SUM(C1:C3)", with the Function parameter "SUM(". Today `ContainsFunction` tests whether "System.Object[,]" contains "SUM(" and returns false. After the fix it looks at each cell's formula text, finds "SUM(" in the second one and returns true.

With `ContainsFunctionText("SUM(C1:C3)")` on the same range, both halves fail today. The formula half compares against the type name. The value half compares the type name with "SUM(C1:C3)", because `Value2` of two cells is a non-null array. After the fix the formula half matches B1 case-insensitively and ignoring spaces, as it already does for a single cell.

The fix is one small static helper on the outer partial class. It turns whatever `FormulaLocal` or `Value2` returns into an array of cell texts: one entry for a scalar, one per element for an array. Null stays null so empty cells keep failing the value test the way a single empty cell does now. Each check then asks whether any of those texts matches, using its existing rule.

I put the helper on the outer class rather than in one scope. `ValidationScope` and `FunctionSearchScope` are separate nested classes, both need it, and a private static member of the enclosing class is reachable from both. Keeping the matching rules unchanged matters here. Case sensitivity, space stripping and the "empty entry matches everything" rule of `ContentRanges` all stay as they are, because only the source of the text changes. The empty-entry rule now matches as soon as the range has at least one cell, which is every real range.

One detail needs care. With embedded interop types, `FormulaLocal` and `Value2` are `dynamic`. Passing a `dynamic` argument straight to the helper would bind the call at runtime and make its result `dynamic`. Then `Any` with a lambda would not compile. I therefore cast both to `object` at the call site. The file already does this for `(object)range.Value2`, and it keeps the calls statically bound.

I considered flattening with `string.Join` and searching the joined string instead. That would let a search text span two cells and produce false matches across the boundary, and it would break the exact-equality value test. Testing each cell separately avoids both problems.

Other edge cases:
- Iterating with `Cast<object>()` over `Array` does not care about the 1-based lower bounds Excel uses.
- The null guard on `range` in `ContainsFunctionText` stays first, so a null range still returns false.
- For a single cell the helper yields exactly the old `ToString()` text, so callers see the same results as before.
- `FormulaLocal` is read once per check instead of once per `ContentRanges` entry, which also saves COM calls.
The `ContainsFunctionText` comment gains a sentence about multi-cell ranges.
- `EndsWithFormatValues`, `ColorEquals` and `ContainsSecondText` receive values rather than ranges, so they are out of scope.

A test should check these cases:
- Single-cell results are unchanged: a cell containing "=SUM(A1)" with Function "SUM(" is true, and "sum(" is false, because `ContainsFunction` stays case-sensitive.
- A two-cell range where only the second cell matches returns true from all three checks.
- A range made entirely of empty cells returns false from the value test without throwing.
- A `ContentRanges` value with a trailing '|' still matches any non-empty range.

@@ -14,19 +14,32 @@
 {
     public partial class LMSOExcel : LMSOOfficeApp
     {
+        private static string[] ScopeCellTexts(object value)
+        {
+            // A range of several cells returns FormulaLocal and Value2 as a 2-D array (with 1-based
+            // bounds) instead of a single value, and its ToString() is only the type name. Each
+            // element becomes one entry here; null elements (empty cells) stay null.
+            Array cells = value as Array;
+            if (cells == null)
+                return new[] { value == null ? null : value.ToString() };
+            return cells.Cast<object>().Select(o => o == null ? null : o.ToString()).ToArray();
+        }
+
         private sealed partial class ValidationScope
         {
             internal bool ContainsAnyContentRange(Microsoft.Office.Interop.Excel.Range item)
             {
-                // ContentRanges holds entries separated by '|'. Any one found in the formula gives
-                // true, and an empty entry matches every formula.
-                return v.Parameters["ContentRanges"].Split('|').ToList().ToList()
-                    .Any(x => item.FormulaLocal.ToString().Contains(x));
+                // ContentRanges holds entries separated by '|'. Any one found in the formula of any
+                // cell of the range gives true, and an empty entry matches every formula.
+                string[] formulas = ScopeCellTexts((object)item.FormulaLocal);
+                return v.Parameters["ContentRanges"].Split('|').ToList()
+                    .Any(x => formulas.Any(f => f != null && f.Contains(x)));
             }
 
             internal bool ContainsFunction(Microsoft.Office.Interop.Excel.Range r)
             {
-                return r.FormulaLocal.ToString().Contains(v.Parameters["Function"]);
+                string function = v.Parameters["Function"];
+                return ScopeCellTexts((object)r.FormulaLocal).Any(f => f != null && f.Contains(function));
             }
 
             internal bool ContainsSecondText(string f)
@@ -63,10 +76,15 @@
                 // Spaces are stripped from both sides first, so "SUM( A1 )" matches "SUM(A1)". The
                 // formula test ignores case and matches anywhere, while the value test must equal
                 // the text exactly and is case-sensitive. A null range returns false, and an empty
-                // cell's null Value2 fails only the value test.
-                return range != null
-                    && (range.FormulaLocal.ToString().Replace(" ", "").IndexOf(s.Replace(" ", ""), StringComparison.OrdinalIgnoreCase) >= 0
-                        || ((object)range.Value2 != null && range.Value2.ToString().Replace(" ", "").Equals(s.Replace(" ", ""))));
+                // cell's null Value2 fails only the value test. A range of several cells matches
+                // when any one of its cells does.
+                if (range == null)
+                    return false;
+                string wanted = s.Replace(" ", "");
+                return ScopeCellTexts((object)range.FormulaLocal)
+                        .Any(f => f != null && f.Replace(" ", "").IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0)
+                    || ScopeCellTexts((object)range.Value2)
+                        .Any(x => x != null && x.Replace(" ", "").Equals(wanted));
             }
         }
 
